The idle trigger's description crashes whenever it is asked to describe a binder that is not an IdleBinder. A missing binder fails with a null reference, and a binder of another type fails with an invalid cast. Both cases abort the whole description instead of producing any text.

Describing a trigger is a display task. A missing or mismatched configuration should not take down whatever is showing it. In those cases the description should be just the text the base trigger writes, without the delay clause. Output for a properly bound idle trigger must stay exactly as it is today.

Describe first lets the base class write its part into the StringBuilder. It then casts the incoming Triggers.IBinder straight to IdleBinder and appends R.AMCMIDLE_DESC_f formatted with idleBinder.Delay. The comment above the cast already states the trap: the cast throws InvalidCastException for any other type. It does not mention null. Casting a null reference to IdleBinder succeeds and yields null, so the next line fails with a NullReferenceException on idleBinder.Delay.

The root cause is that the method treats the binder type as a precondition, but nothing about the override enforces it. The parameter is typed as the general IBinder. A description is probably requested in many places: lists, tooltips, summaries. Some of those can run before a trigger is fully configured, or with a binder that came from somewhere the attribute's Binder type was not honoured. A describe call is not where such a mismatch should become an exception.

There is also a partial-write problem. Because base.Describe runs before the cast, the StringBuilder already holds the base text when the exception fires. A caller that catches the exception is left with a half-built buffer. A caller that does not catch it loses the description entirely. Either way the failure is worse than simply leaving the delay out.

The fix I want is to ask whether the binder is an IdleBinder rather than insist on it. I use the as operator and return early when the result is null. That covers both failure routes at once, because a null binder and a binder of another type both produce null from as. When the binder is an IdleBinder, the rest of the method is untouched: the same resource format string and the same Delay value go into the same AppendFormat call, after the same base text. Correctly bound triggers therefore describe themselves exactly as before.

I considered other approaches. Throwing a clearer ArgumentException would name the problem better, but it keeps the crash, and the crash is what I am trying to remove from a display path. I also thought about appending a placeholder such as "no delay configured". There is no resource string for that, though, and inventing one would add untranslated text. The honest result is the base description alone. A type pattern in the if condition would also read well, but I cannot be sure which language version the project builds with. The as operator works everywhere and matches the plain style of the file.

Ordering matters here. base.Describe stays the first statement, so the base part is still written for every binder, including the ones that now skip the delay. The comment explaining that this trigger lets the base write first stays as it is. How the base class itself copes with a null binder is outside this method and still has to be checked. If it also throws on null, that is a separate weakness in the base, not something this override can hide.

Two comments become false with this change, and I correct both. The one above the cast describes the old throwing behaviour, so it has to describe the new fallback. The summary at the top of the file says Describe turns a bound configuration into text that includes the configured delay. That remains true for an IdleBinder, but it should now also say that any other binder, or none, leaves only the base text. I also put a short comment over the method so the contract is visible where Describe is declared, not only inside its body.

To make the behaviour concrete, take three inputs. First, a properly configured trigger whose IdleBinder has some Delay d. Today the buffer receives the base text followed by R.AMCMIDLE_DESC_f formatted with d, and afterwards it receives exactly the same. Second, a null binder. Today base.Describe runs, the cast yields null, and reading Delay throws a NullReferenceException. Afterwards base.Describe runs, as yields null, and the method returns with the buffer holding only the base text. Third, some other IBinder implementation. Today the cast throws InvalidCastException after the base text is written. Afterwards the method returns with just the base text.

Nothing else in the class needs to change. The attribute still registers IdleBinder as the binder type. The branding members, icons and help topic have nothing to do with the binder. No stored format is affected either, because a description is computed text and not persisted configuration. Callers that pass an IdleBinder today get the identical string. The only visible difference is that callers who previously saw an exception now get a shorter description.

A test should pin down all three cases. With an IdleBinder, the output must equal the base text plus the formatted delay clause, byte for byte as before. With a null binder, and with a stub binder of another IBinder type, no exception may escape. The resulting buffer must equal what the base class alone writes for that binder. A further check that the delay clause is absent in those two cases guards against a future change that reintroduces a partial or default delay.

@@ -1,7 +1,9 @@
 /*
  * Defines the idle trigger. Its attribute registers the key "amidletrigger" together with a
  * construct type and IdleBinder. Its branding members return strings and icons from the idle
- * resource set. Describe turns a bound configuration into text that includes the configured delay.
+ * resource set. Describe turns a bound configuration into text that includes the configured delay
+ * when the binder is an IdleBinder; for any other binder, including none, it keeps only the text
+ * the base class writes.
  */
 using AutoMate.Resources.Triggers.Idle;
 using AutoMate.Triggers.Stock.Binders;
@@ -98,15 +100,22 @@
 
     #region Describe
 
+    // Writes the base description and, when the binder is an IdleBinder, the configured delay.
+    // A missing or foreign binder never throws here; it only leaves the delay clause out.
     protected override void Describe( Triggers.IBinder binder, StringBuilder sb )
     {
       // Unlike the other triggers in this document, this one lets the base class write its part
       // first, so the delay text is appended after whatever the base produced.
       base.Describe( binder, sb );
 
-      // The binder must be an IdleBinder, because the cast throws InvalidCastException for any
-      // other type.
-      var idleBinder = ( IdleBinder )binder;
+      // Only an IdleBinder carries a delay. Any other binder, or none at all, leaves the text the
+      // base class wrote as the whole description instead of failing the describe call.
+      var idleBinder = binder as IdleBinder;
+      if ( idleBinder == null )
+      {
+        return;
+      }
+
       sb.AppendFormat( R.AMCMIDLE_DESC_f, idleBinder.Delay );
     }
     #endregion
